When a Chartboost and a Vungle cache request are pending at once, the two checks interfere. Both give up after about half the intended 900 frames, Chartboost readiness is usually never polled while Vungle is still waiting, and starting one request restarts the other's timeout. A video that is available can therefore be reported as failed.

Each network should get its full 900-frame wait, counted from its own cache request, and be polled every tenth frame whatever the other is doing. Labels stay the same, though both networks may now report readiness in the same frame.

Update drives two independent waits, one for a Chartboost rewarded video and one for a Vungle ad, but both run on the single field _framecount. Each block increments it when its own flag is set, uses it modulo 10 to decide when to query the SDK, and compares it with _TIMEOUT_FRAMES to decide when to give up. With one wait pending this works. With two pending, the counter no longer means "frames since this request" for either of them.

The most visible effect is the halved timeout. Suppose ChartboostCacheMovie and VungleCacheMovie are both called before the same frame, and nothing ever becomes available. The counter is 0, the Chartboost block takes it to 1 and the Vungle block to 2, and so on by two per frame. In the 451st frame Chartboost sees 901, which exceeds 900, and sends didFailToLoadRewardedVideo; the code then falls into the Vungle block, which sees 902 and sends vungle_timeout. At 60 frames per second that is about seven and a half seconds instead of fifteen.

The less obvious effect is worse. In that same run the Chartboost block only ever sees odd values: 1, 3, 5 and so on up to 901. No odd number is divisible by 10, so the condition that guards ChartboostAvailable is never met and the SDK is not asked once. Vungle sees all the even values and is queried at 10, 20 and 30, which is every fifth frame rather than every tenth.

Chartboost polling recovers only when the Vungle wait ends. If Vungle becomes ready at count 10, the next frame gives Chartboost 11, and it reaches 20 normally. If Vungle never gets an ad, Chartboost is starved until both time out together. An SDK callback probably covers many of these cases, since the header describes the poll as an additional path, but the poll is only worth having if it works when that callback does not come.

The third effect comes from the resets. Both cache methods set _framecount to 0, so starting one network restarts the other. If Chartboost has waited 600 frames when VungleCacheMovie is called, Chartboost goes back to 0 and then advances two per frame, so its failure label arrives in the 1051st frame after its own request. The comment in ChartboostCacheMovie says the timeout counts from that call, and today this holds only if nobody calls the other method.

All three effects have one cause, shared state between waits that have nothing to do with each other, so I give each network its own counter. _chartboostframecount is reset by ChartboostCacheMovie and advanced only by the Chartboost check; _vungleframecount is reset by VungleCacheMovie and advanced only by the Vungle check. Parity, speed and restarts then stop leaking across without any special handling for the overlapping case.

A smaller fix would be to increment one counter once at the top of Update. That removes the double step and the odd-number problem, but the reset would still be shared, so a second request would still stretch the first. Dropping the reset when the other wait is pending does not help either, because the newcomer would then inherit frames it never waited. One number cannot hold two start points.

I also consider measuring elapsed seconds instead of frames. That would change what the limit means: a wait measured on a real-time clock could expire while the application is suspended, whereas a frame count advances only when Update runs. The constant is defined in frames and both timeouts are described in frames, so I keep that unit and the value of 900.

The early return after a Chartboost success needs a decision too. It skips the Vungle block for that frame, which is another way for one network to affect the other. With separate counters it would only delay Vungle by one frame, but there is no reason to keep even that. I move each check into its own private method, CheckChartboostCache and CheckVungleCache, and Update simply calls whichever is pending. The return at the end of the Vungle success branch has nothing after it to skip, so it goes as well.

The consequence is that both ready labels can be delivered within one frame, Chartboost first. That is a small change for callers, although the present code already allows two timeout labels in one frame because the Chartboost timeout branch does not return. A listener that starts playback on the first ready label should still be checked for how it takes a second one straight afterwards.

Reentrancy stays safe. Each check clears its flag before it calls the listener, so a listener that immediately asks for another cache sets the flag and the counter afresh, and nothing after the call overwrites them. Update reads _checkvungle only after the Chartboost check has returned, so if a Chartboost listener stops or starts the Vungle wait, the same frame respects it. A Vungle request started from there is counted as frame 1 in that frame, just as happens today after a Chartboost timeout.

With the new lines the first example gives Chartboost the counts 1 to 901 and Vungle the same, each querying at 10, 20 and on to 900, and each timing out in the 901st frame. If the Chartboost video becomes available at frame 42 with no callback, the check finds it at frame 50, where today it goes unseen while Vungle is pending. In the 600-frame example Chartboost still fails in its 901st frame, and Vungle in the 901st after its own request, which is the 1501st counted from the Chartboost one.

A test should pin down exactly these overlaps, with the SDK availability answers under its control. It should check that two simultaneous requests each last 901 updates before their failure label, that Chartboost is queried every tenth update while Vungle waits, that a late Vungle request leaves the Chartboost deadline alone, and that a single request behaves as before: queries on multiples of 10 up to 900, then the same failure label on 901.

Some comments have to follow the code. The header calls the frame counter shared, the field comment describes the cross-reset, and the notes in Update explain the skipped check and the double increment; all of these become false. The public methods keep their signatures and the labels keep their text, so RootController, which only fetches the component with GetComponent, is not affected. The old field is private, so renaming it is safe for other classes.

@@ -5,7 +5,7 @@
  * listener and shows the ad, and Release unsubscribes and drops listeners. SDK callbacks are
  * turned into string labels and passed to the caller's Action<string> through CallListener, so
  * callers branch on the label text. Chartboost and Vungle cache readiness is also polled in Update
- * with a shared frame counter and a timeout, while Tapjoy reports only through placement
+ * with a separate frame counter and timeout each, while Tapjoy reports only through placement
  * callbacks.
  */
 using UnityEngine;
@@ -39,10 +39,10 @@
     public  GameObject  _gochartboost ;
 
     /// <summary>
-    /// Shared by the Chartboost and Vungle checks in Update, and each CacheMovie call resets it to
-    /// 0, which also restarts the other provider's timeout if that check is still pending.
-    /// </summary>
-    private int         _framecount ;
+    /// Update frames counted for the pending Chartboost check only. ChartboostCacheMovie resets it
+    /// to 0, and Vungle requests do not touch it.
+    /// </summary>
+    private int         _chartboostframecount ;
 
     /// <summary>
     /// Receives cache outcome labels: ready, load failure or timeout.
@@ -83,6 +83,12 @@
     private bool _checkvungle ;
 
     /// <summary>
+    /// Update frames counted for the pending Vungle check only. VungleCacheMovie resets it to 0,
+    /// and Chartboost requests do not touch it.
+    /// </summary>
+    private int  _vungleframecount ;
+
+    /// <summary>
     /// Guards Vungle.init so it runs once even after Release and re-Initialize.
     /// </summary>
     private bool _isvunglesdkinitialize ;
@@ -137,37 +143,55 @@
 
 
     /// <summary>
-    /// Worked example with only Chartboost pending: availability is queried on frames 10, 20, ...,
-    /// 900, and if still unavailable, frame 901 exceeds 900 and the failure label is sent.
+    /// Runs every pending cache check. The checks share no state, so the polling rhythm and the
+    /// timeout of one network do not depend on whether the other is pending.
     /// </summary>
     void Update ()
     {
         if (_checkchartboost == true) {
-            _framecount ++ ;
-            // The % 10 limits SDK queries to every tenth frame; the return skips the Vungle check
-            // for this frame.
-            if ((_framecount % 10) == 0 && ChartboostAvailable() == true) {
-                _checkchartboost = false ;
-                CallListener( _chartboostcachelistener, "didCacheRewardedVideo" ) ;
-                return ;
-            } else if (_framecount > _TIMEOUT_FRAMES) {
-                _checkchartboost = false ;
-                CallListener( _chartboostcachelistener, "didFailToLoadRewardedVideo" ) ;
-            }
-        }
-
+            CheckChartboostCache () ;
+        }
+
+        // Read after the Chartboost check, so a listener called there can still start or stop the
+        // Vungle check for this frame.
         if (_checkvungle == true) {
-            // When both checks are pending, this increments the shared counter a second time per
-            // frame, so both reach the 900 limit in 450 frames.
-            _framecount ++ ;
-            if ((_framecount % 10) == 0 && VungleAvailable() == true) {
-                _checkvungle = false ;
-                CallListener( _vunglecachelistener, "onCachedAdAvailableEvent" ) ;
-                return ;
-            } else if (_framecount > _TIMEOUT_FRAMES) {
-                _checkvungle = false ;
-                CallListener( _vunglecachelistener, "vungle_timeout" ) ;
-            }
+            CheckVungleCache () ;
+        }
+    }
+
+
+    /// <summary>
+    /// Worked example: availability is queried on frames 10, 20, ..., 900 after
+    /// ChartboostCacheMovie, and if still unavailable, frame 901 exceeds 900 and the failure label
+    /// is sent.
+    /// </summary>
+    private void CheckChartboostCache ()
+    {
+        _chartboostframecount ++ ;
+        // The % 10 limits SDK queries to every tenth frame.
+        if ((_chartboostframecount % 10) == 0 && ChartboostAvailable() == true) {
+            // Cleared before the call, so the listener may start a new request.
+            _checkchartboost = false ;
+            CallListener( _chartboostcachelistener, "didCacheRewardedVideo" ) ;
+        } else if (_chartboostframecount > _TIMEOUT_FRAMES) {
+            _checkchartboost = false ;
+            CallListener( _chartboostcachelistener, "didFailToLoadRewardedVideo" ) ;
+        }
+    }
+
+
+    /// <summary>
+    /// Same rhythm and limit as the Chartboost check, counted from VungleCacheMovie.
+    /// </summary>
+    private void CheckVungleCache ()
+    {
+        _vungleframecount ++ ;
+        if ((_vungleframecount % 10) == 0 && VungleAvailable() == true) {
+            _checkvungle = false ;
+            CallListener( _vunglecachelistener, "onCachedAdAvailableEvent" ) ;
+        } else if (_vungleframecount > _TIMEOUT_FRAMES) {
+            _checkvungle = false ;
+            CallListener( _vunglecachelistener, "vungle_timeout" ) ;
         }
     }
 
@@ -309,7 +333,7 @@
     public void ChartboostCacheMovie ( System.Action<string> listener )
     {
         // Reset before setting the flag so the 900-frame timeout counts from this call.
-        _framecount = 0 ;
+        _chartboostframecount = 0 ;
         _checkchartboost = true ;
         _chartboostcachelistener = listener ;
         ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default) ;
@@ -453,7 +477,7 @@
     /// </summary>
     public void VungleCacheMovie ( System.Action<string> listener )
     {
-        _framecount = 0 ;
+        _vungleframecount = 0 ;
         _checkvungle = true ;
         _vunglecachelistener    = listener ;
     }
